The developer console's upgrade legend lists every upgrade type with its number, whether or not the current configuration enables it. Someone picking a number from it cannot tell that a type is switched off, or that the configuration never mentions it.

The legend should mark such types on their own line, with "(disabled)" and "(not configured)" as distinct notes, because the remedy differs. Types that are enabled should read exactly as they do today, and so should the whole legend before any configuration is applied. Numbers, order and image paths must not change.

ListDevConMenu walks the values from 1 up to, but not including, Type.End and writes a name and a number for each. Nothing in that loop consults the configuration. UpdateConfig, meanwhile, reads the enabled flag of every entry, uses it to decide whether to store an image path, and then forgets it. The information the legend needs passes through this class already; it just isn't kept in a form the legend can use.

The cheapest approach would be to ask imagePaths whether it contains the type. That does answer "is it enabled", since only enabled entries get a path. It cannot separate an entry with enabled set to false from a type with no entry at all, because both leave the key absent. Those two cases call for different fixes: flipping a flag in one, writing a missing entry in the other. imagePaths is also public and exists for images, so I would rather not make the legend depend on what else might be done to it.

So I keep a second private dictionary, configuredTypes, from type to enabled state. A missing key means the configuration does not name the type. It is created in the static constructor next to imagePaths and cleared at the same point in UpdateConfig, so a second configuration leaves no stale marks from the first. A dictionary also suits this better than an array indexed by type: a stray value in the configuration is accepted as a key today, and an array sized by Type.End could throw on it.

Duplicate entries need a decision. At present a disabled entry does nothing, so an enabled entry followed by a disabled one for the same type still leaves the image path in place. The legend should agree with that. An enabled entry therefore always records true, and a disabled one records false only when the type has no record yet. Any enabled entry wins, in either order, and the mark matches whether UpdateConfig stored a path.

The legend can also be requested before UpdateConfig has run. Game passes its parameters' upgrades to UpdateConfig, but the console command that logs the legend is separate, and it is probably possible to call it earlier. Marking everything "(not configured)" at that point would suggest a broken configuration when there is simply none yet. A hasConfig flag, set once the loop finishes, keeps the legend plain until then. I prefer a flag to testing for an empty dictionary, because an empty list that really was applied ought to mark every type.

Take a configuration with Sword enabled, Speed present but disabled, and no entry for Shield. Today the three lines are "- Sword : 1", "- Speed : 7" and "- Shield : 8", with nothing to set them apart. Afterwards they are "- Sword : 1", "- Speed : 7 (disabled)" and "- Shield : 8 (not configured)". With Speed listed twice, first enabled and then disabled, its line stays "- Speed : 7", and its image path is the one from the enabled entry, as now.

The note goes after the number and before the line break, so the start of each line keeps its shape and the numbers stay easy to read. Choosing the text sits in a small private helper, LegendNote, which returns an empty string for an enabled type; the loop then appends unconditionally. ListDevConMenu keeps its signature, so the console command that logs its result needs no change and simply shows the extra text. The comments describing the rebuilt state and the sample legend line have to follow.

Tests should pin the plain legend before any configuration, the three outcomes above, and both orders of a duplicated type. They should also apply a second configuration that drops or disables a type, and an empty list, which should mark every line. Because the state is static, the plain case has to run before anything calls UpdateConfig in the same process, since hasConfig never goes back to false.

@@ -1,8 +1,8 @@
 /*
  * Represents one upgrade slot, an availability flag plus a type, copied by value through CopyTo.
- * Static state holds image paths rebuilt from configuration and a reused builder for the developer
- * console legend. UpgradeTypeFromAttackType maps an attack type to the matching upgrade type,
- * falling back to None.
+ * Static state holds image paths and enabled states rebuilt from configuration, and a reused
+ * builder for the developer console legend. UpgradeTypeFromAttackType maps an attack type to the
+ * matching upgrade type, falling back to None.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -60,32 +60,72 @@
 
         public static Dictionary<Upgrade.Type, string> imagePaths;
 
+        /// <summary>
+        /// Holds every type named by the last configuration, mapped to true when at least one of
+        /// its entries is enabled.
+        /// </summary>
+        private static Dictionary<Type, bool> configuredTypes;
+
+        /// <summary>
+        /// False until a configuration has been applied; the legend carries no notes before that.
+        /// </summary>
+        private static bool hasConfig;
+
         static Upgrade()
         {
             devConStringBuilder = new StringBuilder();
             imagePaths = new Dictionary<Type, string>();
+            configuredTypes = new Dictionary<Type, bool>();
         }
 
         /// <summary>
-        /// Rebuilds the map from scratch: disabled entries get no path, and a later entry with the
-        /// same type overwrites an earlier one.
+        /// Rebuilds both maps from scratch: disabled entries get no path, and a later enabled entry
+        /// with the same type overwrites an earlier path. A type counts as enabled if any of its
+        /// entries is.
         /// </summary>
         public static void UpdateConfig(List<GameConfigurationSerializer.Upgrade> upgrades)
         {
             imagePaths.Clear();
+            configuredTypes.Clear();
             foreach (GameConfigurationSerializer.Upgrade upgrade in upgrades)
             {
                 if (upgrade.enabled)
                 {
                     imagePaths[upgrade.type] = upgrade.imagePath;
+                    configuredTypes[upgrade.type] = true;
+                }
+                else if (!configuredTypes.ContainsKey(upgrade.type))
+                {
+                    configuredTypes[upgrade.type] = false;
                 }
             }
+
+            hasConfig = true;
         }
 
         public void CopyTo(Upgrade upgrade)
         {
             upgrade.available = available;
             upgrade.type = type;
+        }
+
+        /// <summary>
+        /// Text that follows a type's number in the legend, empty for an enabled type.
+        /// </summary>
+        private static string LegendNote(Type upgradeType)
+        {
+            if (!hasConfig)
+            {
+                return string.Empty;
+            }
+
+            bool enabled;
+            if (!configuredTypes.TryGetValue(upgradeType, out enabled))
+            {
+                return " (not configured)";
+            }
+
+            return enabled ? string.Empty : " (disabled)";
         }
 
         public static string ListDevConMenu()
@@ -96,7 +136,7 @@
             devConStringBuilder.Capacity = 0;
 
             devConStringBuilder.AppendLine("Upgrade Legend:");
-            // Produces one line per type, such as "- Sword : 1".
+            // Produces one line per type, such as "- Sword : 1" or "- Speed : 7 (disabled)".
             for (int i = 1; i < (int)Type.End; ++i)
             {
                 Type upgrade = (Type)i;
@@ -104,6 +144,7 @@
                 devConStringBuilder.Append(upgrade.ToString());
                 devConStringBuilder.Append(" : ");
                 devConStringBuilder.Append(i);
+                devConStringBuilder.Append(LegendNote(upgrade));
                 devConStringBuilder.Append("\n");
             }
 
